When a war offer is made, the enemy is drawn at random with no regard to how the friendly nation stands towards it. The player can be asked to fight for one nation against another it has no quarrel with, while its real foe is ignored.

The offer should favour an enemy the friendly nation is already hostile to, choosing at random if there are several. Existing exclusions must still hold. If no such foe is eligible, the choice should work as it does today. Offers may therefore name a different enemy, and possibly a different end time, than before.

The enemy of a generated war comes from GetRandomNationForWar, called with canBeEnemy set, the friend as one exclusion and tabu as the other. Its rejection test looks at four things: whether the drawn nation is one of the two excluded ones, whether it exists, and, only when canBeEnemy is false, whether it is hostile to the player. Nothing there asks how the friend and the drawn nation feel about each other. The friend takes part in the enemy draw only as a value to avoid.

That is the gap. The game already has a notion of hostility between two nations, since Nations.AreEnemy takes a pair, but the war generator uses it solely with eNation.player on one side. So an offer can set the player against a nation its supposed ally is at peace with, even when the same ally has an obvious opponent in the pool. Since the recruit offer names both sides, the player is likely to notice the mismatch.

Suppose the friend is saturn, saturn is hostile to mars and to nobody else in the pool, and nothing else is tabu. Under the present lines a draw of union is accepted as soon as union exists, because it is neither saturn nor the tabu nation. Under the new lines I first collect the friend's eligible opponents, which gives a list holding only mars. Random.Range(0, 1) can only return 0, so mars is the enemy. With two opponents in the list, either can come up, so there is still some variety between time blocks.

A second case shows the fallback. Take saturn again, but hostile only to concordia. Concordia is the last array entry, and the enemy draw uses nations.Length minus one as its exclusive upper bound, so concordia can never be an enemy today. I want that to stay true, so the search for opponents covers the same shortened range and finds nothing. The code then calls GetRandomNationForWar with 50 attempts, true, the friend and tabu, exactly the arguments it gets now. The search itself draws no random number, so the seeded sequence at that point is untouched and the result matches today's.

I considered adding the hostility test to the recursive draw and retrying on a mismatch. That fits the present shape, but it is a weak way to express a preference: a friend with no opponent would burn all 50 attempts before a second round could start, and those wasted draws would shift every later value from the seeded generator. It could also, with very bad luck, miss an opponent that exists. Walking a small array and picking once from the matches is exact and costs one draw.

I also considered steering the friend draw towards nations that have opponents. That would make more offers coherent, but it would narrow the range of allies and could keep proposing the same pair whenever only one rivalry exists. Leaving the friend's selection alone keeps the change about the side that is actually wrong.

Two callers now need the same idea of who may take part, so I pull the pool size and the eligibility test out of the recursive method and let both paths use them. Otherwise the concordia rule and the exclusions would be written twice and could drift. The extracted test keeps the same checks in the same order, including the player hostility check that applies only to friends, so the recursive path accepts and rejects precisely what it does now.

The seeding needs a word. The comment on Generate promises that calls within one block pick the same nations and end time. The enemy now depends on relations between nations as well, so if those change mid-block, a repeated call may answer differently. Existence checks already make the result depend on world state, so the promise was never unconditional, and I spell the condition out in the comment. The end time is probably drawn from the same sequence after the enemy, so in blocks where an opponent is found it may move too; its range is not something I touch.

Failure handling needs no change. The new selection returns eNation.player only when the fallback does, and the existing check right after the assignment already restores the random state and returns false in that case. InboxHelper relies on that false result, and it keeps its meaning.

A test should make the friend hostile to one eligible nation and check that War.enemy is that nation after Generate, then repeat it with that opponent as the tabu nation and expect somebody else. A third should leave the friend with no opponents and check that an enemy is still found. What I still have to check is that Nations.AreEnemy answers properly for two nations that are both not the player; its signature suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Runs an optional war event between the player, a friendly nation and an enemy nation. Generate
- * picks friend, enemy and an end time for the current 480-unit time block. ShowRecruitDialogue
+ * picks friend, enemy and an end time for the current 480-unit time block, favouring an enemy that
+ * the friend is already hostile to. ShowRecruitDialogue
  * makes the war active once the player accepts. On scene start, Start ends an expired war or
  * offers a war quest, and ShowStartDialogue handles that offer. State lives in static fields and
  * is persisted through GetSaveString and LoadFromString; Recruit and Call run coroutines on the
@@ -31,6 +32,24 @@
         eNation.concordia,
     };
 
+    /// <summary>
+    /// Number of leading entries of nations that may be picked. The last one, concordia, can be a
+    /// friend but never an enemy.
+    /// </summary>
+    private static int GetPoolSize(bool canBeEnemy) => nations.Length - (canBeEnemy ? 1 : 0);
+
+    /// <summary>
+    /// Excluded and vanished nations take no side in a war. A friend must also not be hostile to
+    /// the player.
+    /// </summary>
+    private static bool CanJoinWar(eNation n, bool canBeEnemy, eNation exclude, eNation exclude2) {
+        if (n == exclude || n == exclude2 || !Nations.Exist(n)) {
+            return false;
+        }
+
+        return canBeEnemy || !Nations.AreEnemy(eNation.player, n);
+    }
+
     public static bool IsEnabled() => isEnabled;
     public static bool InProgress() => inProgress;
 
@@ -58,10 +77,9 @@
             return eNation.player;
         }
         
-        eNation n = nations[UnityEngine.Random.Range(0, nations.Length - (canBeEnemy ? 1 : 0))];
-
-        if (n == exclude || n == exclude2 || !Nations.Exist(n) ||
-            (!canBeEnemy && Nations.AreEnemy(eNation.player, n))) {
+        eNation n = nations[UnityEngine.Random.Range(0, GetPoolSize(canBeEnemy))];
+
+        if (!CanJoinWar(n, canBeEnemy, exclude, exclude2)) {
             return GetRandomNationForWar(
                 i - 1,
                 canBeEnemy,
@@ -72,6 +90,26 @@
         return n;
     }
 
+    /// <summary>
+    /// Picks one of the nations that ally is already hostile to. When none of them is eligible, any
+    /// eligible nation may be drawn; eNation.player again means failure.
+    /// </summary>
+    private static eNation GetEnemyForWar(eNation ally, eNation tabu) {
+        var rivals = new List<eNation>();
+        for (int i = 0; i < GetPoolSize(true); i++) {
+            eNation n = nations[i];
+            if (CanJoinWar(n, true, ally, tabu) && Nations.AreEnemy(ally, n)) {
+                rivals.Add(n);
+            }
+        }
+
+        if (rivals.Count > 0) {
+            return rivals[UnityEngine.Random.Range(0, rivals.Count)];
+        }
+
+        return GetRandomNationForWar(50, true, ally, tabu);
+    }
+
     public static int DaysRemaining() {
         // For example, endTime 1200 at time 1000 gives 200 / 24 = 8 days, and the result never
         // drops below 1.
@@ -80,7 +118,8 @@
     
     /// <summary>
     /// Seeds Unity's generator with the time block number, so calls within one block pick the same
-    /// nations and end time; the previous random state is restored on every return path. Returns
+    /// nations and end time as long as relations, existing nations and the docked fleet do not
+    /// change; the previous random state is restored on every return path. Returns
     /// false when no friend or no enemy can be found. It does not start a war; it only clears
     /// inProgress.
     /// </summary>
@@ -106,7 +145,7 @@
         }
 
         
-        enemy = GetRandomNationForWar(50, true, friend, tabu);
+        enemy = GetEnemyForWar(friend, tabu);
         if (enemy == eNation.player) {
             UnityEngine.Random.state = state;
             return false;
